The pickup section always offers to change the pickup person, even when that cannot work. If either token is missing, the tap silently does nothing. If the order has already been delivered, the edit page still opens, although the header by then says who picked the order up. The section should tell the view, through a bindable CanEditPickupPerson property, whether a change is possible right now, and the command should obey the same answer. That answer has to change together with the names, title and delivered flag, so that customers never see an option that leads nowhere.

The command for changing the pickup person decides whether it may run only at the moment of the tap. It checks _token and _deliveryChangeToken with string.IsNullOrEmpty and returns if either is missing. Nothing outside the command can learn that answer beforehand, because both tokens are private fields and the only flag this class exposes is IsDelivered. A view that wants to hide or disable the edit entry has nothing accurate to bind to, so the customer taps and nothing happens.

The second gap is the delivered state. The refresh sets IsDelivered when Status equals "DELIVERED" and then picks the title Common_PickedUpBy. The command guard never looks at that flag. An order that has been handed over, with both tokens present, therefore still passes the guard and opens the page for choosing who should pick it up. The header speaks in the past tense while the command acts as if the pickup is still ahead.

A concrete case shows it. Take Token "a", DeliveryChangeToken "b" and Status "DELIVERED". Under the present lines IsDelivered becomes true, the title becomes Common_PickedUpBy, and a tap finds two non-empty tokens and goes on to open the address ending in a/b/editpickupperson. Under the new lines the same refresh leaves CanEditPickupPerson false, and a tap returns at the guard without opening anything.

The other case is a missing token. With Token "a", an empty DeliveryChangeToken and Status "SHIPPED", the present guard returns, which is right, but the view has no hint of it. With the new lines CanEditPickupPerson is false as soon as the refresh is applied, so the view can react before any tap. If DeliveryChangeToken is "b" instead, the property becomes true and the command goes ahead as it does today.

I want one rule, used by both the view and the command. The rule is that the order is not delivered and both tokens are non-empty. It belongs in one small method, UpdateCanEditPickupPerson, which writes the bindable property, and the command then asks only that property. If I kept the token check in the command and repeated a similar expression for the view, the two could drift apart, and that is the very mismatch I am trying to remove.

Leaving it to the view to combine things is the alternative the code suggests, since IsDelivered is already bindable. That covers only half of the rule, because the tokens are not exposed, and I would rather not publish them just so a binding can test them for emptiness. Giving TapCommand a can-execute condition is another option, but here it is only constructed with an async delegate, and whether it supports more would have to be checked. A plain property built with Set, like IsDelivered, needs no such assumption.

The moment at which the state changes matters as well. Today the refresh stores both tokens straight away and hands the names, delivered flag and title to Dispatcher.RunOnUiThread. If that work is queued, there is a short window in which the section still shows the previous names while the command already uses the new tokens. Once a visible property depends on the tokens, that split becomes harder to defend, since the property could be worked out from a mixture of old and new values.

So I move the token assignments into the same UI-thread step as everything else. The refresh still builds its list of entries first, then queues a single call to ApplyDelivery with the model and the list. That method stores the tokens, replaces the items, sets IsDelivered and chooses the title. From the customer's point of view the section moves from one order state to the next in one go, and a tap handled on the UI thread sees either all of the old state or all of the new one.

Inside ApplyDelivery the order has a purpose. IsDelivered has a public setter, so code elsewhere could in principle assign it, and the availability should not go stale if that happens. I therefore have the setter recompute the availability after it stores the value. Because the setter recomputes on every assignment, even when the flag itself keeps its value, assigning the tokens before IsDelivered is enough to get a correct result with a single recomputation. A comment records that dependency so nobody reorders it casually.

Repeated refreshes follow from that. Suppose the first one brings "a", "b" and "SHIPPED", and a later one brings the same status with an empty DeliveryChangeToken. IsDelivered stays false both times, yet the setter still runs the recomputation, so CanEditPickupPerson goes from true to false. If the recomputation depended on the flag actually changing, this case would leave the edit entry on offer with nothing behind it.

Before the first refresh both token fields are null and the new property holds its default of false. That matches today's behaviour, where an early tap returns. The delivered comparison stays exact and case-sensitive, so a status of "delivered" in lower case still counts as not delivered and, with both tokens present, still allows the change. I leave that alone, because loosening the match would also alter the title, which is a separate question.

The title rules move into ApplyDelivery unchanged. A delivered order gets Common_PickedUpBy, more than one entry gets the plural header, and otherwise the singular one is used. The file header describes the refresh as keeping the tokens before the entries are built and describes the command purely in terms of tokens, so both of those sentences need to be brought into line with the new behaviour.

For callers the surface only grows. OrderViewModel creates the section with a parameterless constructor and exposes it as PickupPersonSection, and neither of those is touched. IsDelivered and EditPickupPersonCommand keep their names and types. The one change in behaviour a caller would notice is that the command no longer opens the page for a delivered order. The page markup probably still has to bind its edit entry to CanEditPickupPerson before customers see the benefit, and that is a follow-up outside this class.

Tests should pin the rule through a refresh, not by calling the helper directly. I would cover both tokens with a status other than "DELIVERED" giving true, each token empty in turn giving false, and both tokens with "DELIVERED" giving false. One more test should refresh twice, losing a token the second time while the status stays the same, since that depends on the setter recomputing every time. A last one should set IsDelivered to true directly after an editable refresh and expect the property to drop to false.

@@ -1,10 +1,10 @@
 /*
  * Shows who is tied to an order's pickup, always the customer and, if the delivery names one, a
  * separate pickup person, and offers a command that opens a web page to change that person.
- * RefreshAsync takes a delivery model with status and tokens, keeps both tokens, builds the
- * entries, then swaps them in on the UI thread together with the delivered flag and the title.
- * EditPickupPersonCommand reads the stored tokens, so it does nothing until a refresh has supplied
- * both.
+ * RefreshAsync takes a delivery model with status and tokens, builds the entries, then swaps them
+ * in on the UI thread together with both tokens, the delivered flag and the title.
+ * CanEditPickupPerson tells the view whether the person can be changed: both tokens are present and
+ * the order is not delivered. EditPickupPersonCommand does nothing while it is false.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +27,7 @@
         private string _token;
         private string _deliveryChangeToken;
         private bool _isDelivered;
+        private bool _canEditPickupPerson;
         private TapCommand _editPickupPersonCommand;
 
         public ObservableRangeCollection<SimpleCustomerModel> Items { get; }
@@ -42,7 +43,23 @@
         public bool IsDelivered
         {
             get => _isDelivered;
-            set => Set(ref _isDelivered, value);
+            set
+            {
+                Set(ref _isDelivered, value);
+
+                // Runs even when the flag keeps its value, because the tokens may have changed.
+                UpdateCanEditPickupPerson();
+            }
+        }
+
+        /// <summary>
+        /// True while the pickup person can be changed, so the view can hide or disable the edit
+        /// entry instead of offering a tap that has no effect.
+        /// </summary>
+        public bool CanEditPickupPerson
+        {
+            get => _canEditPickupPerson;
+            private set => Set(ref _canEditPickupPerson, value);
         }
 
         /// <summary>
@@ -51,9 +68,8 @@
         public TapCommand EditPickupPersonCommand => _editPickupPersonCommand ??= new TapCommand(
             async () =>
             {
-                // Both tokens are path segments of the edit URL, so the page is not opened while
-                // either is missing.
-                if (string.IsNullOrEmpty(_token) || string.IsNullOrEmpty(_deliveryChangeToken))
+                // Same answer as the view gets; it also guarantees that both tokens are present.
+                if (!CanEditPickupPerson)
                     return;
 
                 // With market "se", language "sv" and tokens "a" and "b", this opens
@@ -70,9 +86,6 @@
             if(parameter is DeliveryModel.WithStatusAndTokens modelWithStatusAndTokens &&
                 modelWithStatusAndTokens.DeliveryModel is { } deliveryModel)
             {
-                _token = modelWithStatusAndTokens.Token;
-                _deliveryChangeToken = modelWithStatusAndTokens.DeliveryChangeToken;
-
                 var items = new List<SimpleCustomerModel>();
 
                 // The customer is always the first entry, with the whole name in FirstName.
@@ -95,24 +108,7 @@
                     });
                 }
 
-                Dispatcher.RunOnUiThread(() =>
-                {
-                    Items.ClearAndAdd(items);
-
-                    // Exact, case-sensitive match; any other status counts as not delivered.
-                    IsDelivered = modelWithStatusAndTokens.Status == "DELIVERED";
-                    if(IsDelivered)
-                    {
-                        Title = AppResources.Common_PickedUpBy;
-                    }
-                    else
-                    {
-                        // Two entries give the plural header, one the singular.
-                        Title = Items.Count > 1
-                            ? AppResources.OrderView_PickupPersonSection_Header_Multiple
-                            : AppResources.OrderView_PickupPersonSection_Header_Single;
-                    }
-                });
+                Dispatcher.RunOnUiThread(() => ApplyDelivery(modelWithStatusAndTokens, items));
             }
             return Task.CompletedTask;
         }
@@ -123,5 +119,37 @@
         protected override void InternalOnLanguageChanged()
         {
         }
+
+        private void ApplyDelivery(DeliveryModel.WithStatusAndTokens model, List<SimpleCustomerModel> items)
+        {
+            // The tokens come before IsDelivered, whose setter works out CanEditPickupPerson from
+            // them.
+            _token = model.Token;
+            _deliveryChangeToken = model.DeliveryChangeToken;
+
+            Items.ClearAndAdd(items);
+
+            // Exact, case-sensitive match; any other status counts as not delivered.
+            IsDelivered = model.Status == "DELIVERED";
+            if(IsDelivered)
+            {
+                Title = AppResources.Common_PickedUpBy;
+            }
+            else
+            {
+                // Two entries give the plural header, one the singular.
+                Title = Items.Count > 1
+                    ? AppResources.OrderView_PickupPersonSection_Header_Multiple
+                    : AppResources.OrderView_PickupPersonSection_Header_Single;
+            }
+        }
+
+        private void UpdateCanEditPickupPerson()
+        {
+            // Both tokens are path segments of the edit URL, so neither may be missing.
+            CanEditPickupPerson = !IsDelivered &&
+                !string.IsNullOrEmpty(_token) &&
+                !string.IsNullOrEmpty(_deliveryChangeToken);
+        }
     }
 }
